CopyKvkBasedOnOlderData takes every field from the patient's latest KVK when one exists. If the address or postbox on the patient has changed since then, the new KVK carries the outdated one, and the caller has to correct it field by field. Callers should be able to request the patient's own address, country and postbox while everything else still comes from the latest KVK. WLC and ZipCodeSubstitute should then stay unset, because they belong to the old address. The reported status should remain CompleteCopyFromOlderKVK, and existing calls must behave as they do today.

When a latest KVK exists, CopyKvkBasedOnOlderData treats it as the only source. The comment at the end of that branch says so directly: every field set there comes from the latest KVK, including the insurance data. That suits insurance data, which the patient branch leaves unset. It suits an address less well, because an address can change on the patient while the latest KVK still holds the previous one. The two Boolean-style choices a caller might want are therefore not both available: CopyEvenIfNoOlderKVKIsPresent only concerns a missing KVK and says nothing about which address wins when a KVK is present.

I want a second choice, UseAddressOfPatient, that applies only when the latest KVK is the source. I put it on an overload with four parameters and let the existing three-parameter method pass false. An optional parameter would also compile for callers, but it would change the signature that already compiled modules bind to. The KVConnect mailbox view calls the method with a patient, false and the out status, and with an overload that call keeps its exact signature and its result.

Inside the branch, I let the ordinary copy run first and then assign the patient's values over it. The alternative is a condition on each address assignment, but those are spread among unrelated fields, so the rule would be hard to read. A single block near the end shows at a glance which ten fields change their source: StreetOhneHN, Hausnummer, ZipCode, City, AnschriftZusatz, Country and the four Postfach fields.

WLC and ZipCodeSubstitute need separate treatment. Today both come from the latest KVK unconditionally. I have no counterpart on the patient to assign for them, and keeping the old values beside a new address could produce a KVK that contradicts itself. I prefer a missing value to a stale one, so both are copied only when the address also comes from the latest KVK. The XML documentation has to state this, because a caller who turns the choice on will notice it. WOP stays an unconditional copy.

Take a latest KVK with StreetOhneHN "Altweg", Hausnummer "3" and WLC "D", and a patient with "Neuweg" and "12". Today the result has "Altweg", "3" and "D". With UseAddressOfPatient set to true it has "Neuweg" and "12", and WLC keeps the default of a new KVK. With false, or through the three-parameter method, it is still "Altweg", "3" and "D".

The address is replaced as a whole, without falling back field by field. If the latest KVK has Postfach "500" and the patient's PostFach is empty, the new KVK gets the empty value. A fallback per field would combine the old postbox with the new street, which is exactly the mixture I want to avoid. The consequence is that a patient without any address yields a KVK without one, so a caller should ask for this only when the patient's address is maintained.

The status stays CompleteCopyFromOlderKVK in both cases. The only incomplete status I know of here, IncompleteCopy_OlderKVKMissing, would be wrong because an older KVK does exist, and a further status would probably affect code that evaluates KvkCopyStatus. Without an older KVK the new choice has no effect, and I say so in the documentation. Three comments also need adjusting, since they describe the latest KVK as the only source in this branch or omit the new possibility.

A test should use a patient whose address and postbox differ in every field from the latest KVK. With true, it should check all ten fields against the patient, check that WLC and ZipCodeSubstitute equal those of a fresh KVK, and check that VKNR and WOP still match the latest KVK. With false, and through the three-parameter method, all of these should match the latest KVK. Both variants should report CompleteCopyFromOlderKVK. One more case with an empty patient postbox should pin down that the old postbox does not survive.

@@ -1,7 +1,8 @@
 /*
  * Builds a new KVK for a patient, prefilled either from the KVK returned by the patient's
  * GetLatestKvk or, when the caller allows it, from the patient's own name, address and postbox
- * data. The out status tells the caller whether nothing, a partial copy or a full copy was made.
+ * data. On request, address and postbox come from the patient even if there is a latest KVK.
+ * The out status tells the caller whether nothing, a partial copy or a full copy was made.
  * The method only builds and returns the KVK; it does not add it to the patient.
  */
 using System;
@@ -18,6 +19,20 @@
         /// 
         /// <returns>Die neue KVK oder null, wenn nichts kopiert wurde</returns>
         public static KVK CopyKvkBasedOnOlderData(Patient PatientToUseForCopy, Boolean CopyEvenIfNoOlderKVKIsPresent, out KvkCopyStatus copyStatus)
+        {
+            return CopyKvkBasedOnOlderData(PatientToUseForCopy, CopyEvenIfNoOlderKVKIsPresent, false, out copyStatus);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue KVK auf Basis der letzten KVK des Patienten.
+        /// 
+        /// Mit UseAddressOfPatient werden Anschrift, Land und Postfach vollständig vom Patienten
+        /// übernommen, auch wenn sie dort leer sind. WLC und ZipCodeSubstitute werden dann nicht gesetzt.
+        /// Gibt es keine ältere KVK, hat UseAddressOfPatient keine Wirkung.
+        /// </summary>
+        /// 
+        /// <returns>Die neue KVK oder null, wenn nichts kopiert wurde</returns>
+        public static KVK CopyKvkBasedOnOlderData(Patient PatientToUseForCopy, Boolean CopyEvenIfNoOlderKVKIsPresent, Boolean UseAddressOfPatient, out KvkCopyStatus copyStatus)
         {
             KVK kvkResult = null;
 
@@ -83,7 +98,7 @@
             }
             else
             {
-                // Die Daten stammen aus der letzten KVK.
+                // Die Daten stammen aus der letzten KVK, die Anschrift auf Wunsch vom Patienten (siehe unten).
                 kvkResult.Name = latestKvk.Name;
                 kvkResult.FirstName = latestKvk.FirstName;
                 // Dots are stripped from the copied birth date, so a value in the form dd.MM.yyyy
@@ -123,12 +138,31 @@
                 kvkResult.Visible = true;
                 kvkResult.VKNR = latestKvk.VKNR;
                 kvkResult.Vorsatzwort = latestKvk.Vorsatzwort;
-                kvkResult.WLC = latestKvk.WLC;
                 kvkResult.WOP = latestKvk.WOP;
-                kvkResult.ZipCodeSubstitute = latestKvk.ZipCodeSubstitute;
 
-                // Every field set in this branch comes from the latest KVK, including the
-                // insurance data that the patient branch leaves unset.
+                if (UseAddressOfPatient)
+                {
+                    // The address is replaced as a whole, so old and new parts are never mixed.
+                    // WLC and ZipCodeSubstitute belong to the old address and stay unset.
+                    kvkResult.StreetOhneHN = PatientToUseForCopy.StreetOhneHN;
+                    kvkResult.Hausnummer = PatientToUseForCopy.HausNummer;
+                    kvkResult.ZipCode = PatientToUseForCopy.ZipCode;
+                    kvkResult.City = PatientToUseForCopy.City;
+                    kvkResult.AnschriftZusatz = PatientToUseForCopy.AnschriftZusatz;
+                    kvkResult.Country = PatientToUseForCopy.Country;
+                    kvkResult.Postfach = PatientToUseForCopy.PostFach;
+                    kvkResult.PostfachCity = PatientToUseForCopy.PostFachCity;
+                    kvkResult.PostfachWLC = PatientToUseForCopy.PostFachWLC;
+                    kvkResult.PostfachZipCode = PatientToUseForCopy.PostFachZipCode;
+                }
+                else
+                {
+                    kvkResult.WLC = latestKvk.WLC;
+                    kvkResult.ZipCodeSubstitute = latestKvk.ZipCodeSubstitute;
+                }
+
+                // Apart from an address requested from the patient, the data comes from the latest
+                // KVK, including the insurance data that the patient branch leaves unset.
                 copyStatus = KvkCopyStatus.CompleteCopyFromOlderKVK;
             }
 
